A charging horseman takes over the player's lateral road position the instant it changes, so a late sidestep gains the player nothing. Let designers limit, per horseman, how quickly the charge follows sideways. Horsemen without a limit must behave exactly as today.

On every call, Execute copies m_PositionOnRoadWith from the player straight into m_PositionPercentage on the enemy. The horseman's lateral target therefore never lags behind the player, whatever the size of the sidestep. The only public settings next to this are the charge animation and the charge sound, so nothing lets a designer make one horseman easier to dodge than another.

I want a public float in road position units per second, with the value moved towards the player's by at most that speed times Time.deltaTime. Mathf.MoveTowards fits because it never overshoots and lands exactly on the target once the gap is smaller than the step. A Lerp would make the follow rate depend on the remaining gap, which is harder to tune. Freezing the lateral position near the player would need another distance setting and a remembered state, and the horseman would stop reacting altogether instead of reacting late.

Suppose the enemy is at 0.2, the player at 0.8 and the frame takes 0.02 seconds. Today the enemy value becomes 0.8 at once. With a follow speed of 0.5 the step is 0.01, so it becomes 0.21 and keeps closing on later frames. From 0.795 the same step gives exactly 0.8. With the setting left at 0 the result is still 0.8 immediately.

Zero has to be the default and mean no limit, since the host code sets only m_ChargeAnimation on this component and existing horsemen should not change. A negative speed would make MoveTowards push away from the player, so only values above zero turn the limit on. The speed is right only if Execute runs once per frame, which is probably so but should be checked in the state machine that drives it. A test should pin the direct copy at zero, the bounded step in both directions, and the exact arrival without overshoot.

@@ -10,6 +10,10 @@
 	public string m_ChargeAnimation; 
 	
 	public SoundFx m_ChargeSound; 
+	
+	// How fast the charge follows the player's lateral road position, in road position units per second.
+	// Zero or less means no limit: the horseman takes over the player's position at once.
+	public float m_LateralFollowSpeed = 0f;
 	
 	public override void Start (){	
 		base.Start();
@@ -45,8 +49,17 @@
 	}
 	
 	public override void Execute (){
-		// Matches the player's lateral road position so the charge lines up with them.
-		m_EnemyBase.m_PositionPercentage = m_PlayerController.m_PositionOnRoadWith;
+		// Steers towards the player's lateral road position so the charge lines up with them.
+		float playerPosition = m_PlayerController.m_PositionOnRoadWith;
+		
+		if(m_LateralFollowSpeed > 0f){
+			// A limited follow speed leaves the player a chance to sidestep the charge.
+			m_EnemyBase.m_PositionPercentage = Mathf.MoveTowards(
+				m_EnemyBase.m_PositionPercentage, playerPosition, m_LateralFollowSpeed * Time.deltaTime);
+		}
+		else{
+			m_EnemyBase.m_PositionPercentage = playerPosition;
+		}
 		
 		// increase the speed
 		m_HorsemanMove.ChangeSpeedSet(SpeedSet.Charge);
